Copying a data attribute keeps only its first source and drops the rest. An attribute whose disclosed value sits in a later source comes out of the copy with no disclosed value, and anything that checks the last source sees different data. A copy should keep every source, in order, so it reports the same disclosed value as the original. An attribute with no sources should copy cleanly instead of throwing.

`DataAttribute.CreateCopy` takes `attribute.Sources.First()` and builds a new attribute whose `Sources` list holds one field-by-field copy of that source. The other sources are lost. This matters because the attribute's own `DisclosedValue` is not stored. It is derived by scanning `Sources` for the first entry with a non-empty `DisclosedValue`. Elsewhere in the program the drill-down code reads `Sources.LastOrDefault()?.DisclosedValue`, so the last source matters too. A copy that keeps only the first source can disagree with its original on both counts.

Take an attribute whose `Sources` holds two entries. The first has `DisclosedValue` set to "" and the second has "Asthma". The original reports `DisclosedValue` as "Asthma", and its last source's value is also "Asthma". Today the copy keeps only the first source. Its `DisclosedValue` is null, because no source has a non-empty value, and its last source's value is "". With every source copied, the copy reports "Asthma" both ways, just like the original.

The fix is to project every source through the same field-by-field copy and collect the results into a new list. This keeps order and makes a fresh `DataAttributeSource` for each entry, so the copy still shares no source objects with the original. I prefer this to assigning the original `Sources` list to the copy. Sharing the list would let a change to one attribute's sources leak into the other, and the drill-down answer code builds these copies to stand apart from the entity's current attributes. I also keep `QuestionUuid`, `DisclosedValue`, `EmptyValue` and `SourceType` as the copied fields, so no source field changes meaning. `Value` still keeps the same object reference, as the comment already says.

For edge cases: an empty `Sources` list used to make `First` throw. Now it gives a copy with an empty list, which is the faithful copy of an attribute with no sources. A null `Sources` still throws `ArgumentNullException`, now from `Select` instead of `First`, so callers that pass null see the same exception type. When an attribute has exactly one source, the result is identical to today. The summary comment currently says only the first source is copied and that at least one entry is needed. That is no longer true, so I rewrite it to describe the new behaviour.

A test should copy an attribute with several sources and check three things. The count and order of the sources should match the original. Each copied source should be a different instance with equal field values. The copy's `DisclosedValue` and last-source value should equal the original's. A second case should copy an attribute with an empty `Sources` list and expect an empty list back with no exception. A third should confirm that a single-source attribute copies exactly as before.

@@ -110,29 +110,29 @@
         }
 
         /// <summary>
-        /// Copies the attribute with only its first source, copied field by field; Sources needs at
-        /// least one entry or First throws. Value keeps the same object reference rather than a
-        /// copy.
+        /// Copies the attribute with every one of its sources, each copied field by field and kept
+        /// in the same order, so the copy reports the same DisclosedValue as the original. An empty
+        /// Sources list gives a copy with an empty list. Value keeps the same object reference
+        /// rather than a copy.
         /// </summary>
         public static DataAttribute CreateCopy(DataAttribute attribute)
         {
-            var source = attribute.Sources.First();
             return new DataAttribute()
                        {
                            DefinitionUuid = attribute.DefinitionUuid,
                            Name = attribute.Name,
                            DataType = attribute.DataType,
                            Value = attribute.Value,
-                           Sources = new List<DataAttributeSource>()
-                                     {
-                                         new DataAttributeSource
-                                             {
-                                                 QuestionUuid = source.QuestionUuid,
-                                                 DisclosedValue = source.DisclosedValue,
-                                                 EmptyValue = source.EmptyValue,
-                                                 SourceType = source.SourceType
-                                             }
-                                     }
+                           Sources = attribute.Sources
+                               .Select(
+                                   source => new DataAttributeSource
+                                                 {
+                                                     QuestionUuid = source.QuestionUuid,
+                                                     DisclosedValue = source.DisclosedValue,
+                                                     EmptyValue = source.EmptyValue,
+                                                     SourceType = source.SourceType
+                                                 })
+                               .ToList()
                        };
         }
     }
